The flight tests only ever press one pad at a time. Players climb with one thumb and drive with the other, so the case that matters most in real play is never checked. If one touch masked or reset the other, every test here would still pass. I want a test that holds both pads together and checks that the copter gains height and moves forward in the same stretch.

Every touch test in this class except the centre-pad drag uses `Hold` for at least some of its touches. It sets one finger with `Input.SetTouch(id, at)`, runs the given seconds, releases that finger and runs one more frame. The tests chain these calls. `LeftPadClimbsAndRightPadFliesForwardAndTurns` climbs with finger 0, releases it, then drives with finger 1. `LeftHandedPlayMirrorsThePads` does the same in mirrored layout. So the game is only ever seen with a single active touch. Input code that reads only the first touch, or that lets a second touch reset the first pad's state, would go unnoticed. That is exactly the kind of bug two-thumb control invites.

I could write the new test inline with two `Input.SetTouch` calls. I would rather add a small helper beside `Hold` that presses two fingers in the same frame, runs the given seconds, and lifts both before the same trailing `Player.Frame()`. That keeps the release semantics identical to `Hold`: the extra frame lets the game see both lifted fingers before anything is measured. It also keeps the test body as short as the others. The helper uses finger ids 0 and 1, the same ids the existing tests use for the left and right pads. I will not change `Hold` itself, because every other test depends on its single-finger behaviour.

The new test loads the scene with `Fly()` and records the position and `Copter.forward` before any input. It then holds `On("LeftPad", 0.5f, 0.9f)` and `On("RightPad", 0.5f, 0.9f)` together for 2 seconds. The thresholds come from the single-pad tests, which use the same durations. A 2-second climb already has to pass `y > 5f`. A 2-second forward hold at the centre of the right pad already has to pass a dot-product progress `> 10f` in the left-handed test. With both held, both must hold together. I measure progress with the heading taken before the hold, as the first test does, so height gained does not count as forward progress. I use the centre of the right pad rather than 0.7 so the run involves no deliberate yaw and the heading stays a fair reference.

I also assert `Config.Step` is 1 afterwards, since input has started flight, and that `Player.Errors` is empty. As an example, take a game that honours only the first touch. Finger 0 on the left pad climbs, say to y above 5. Finger 1 is ignored, so the dot product stays near 0 and the new test fails on the forward check. Under the current tests that game passes everything. If both touches are read, the test sees both the height and the more than 10 units of progress.

No existing assertion changes. The helper is private to the class and only the new test calls it. The constructor's reset of `Config` still gives this test right-hand pads and pad mode 0, which is the layout where LeftPad climbs and RightPad drives.

@@ -65,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Like Hold, but presses fingers 0 and 1 in the same frame and lifts both together, so the
+	/// game sees two pads held at once. The extra frame after release plays the same role as in
+	/// Hold.
+	/// </summary>
+	static void HoldBoth(Vector2 first, Vector2 second, float seconds)
+	{
+		Input.SetTouch(0, first);
+		Input.SetTouch(1, second);
+		Player.RunFor(seconds);
+		Input.ReleaseTouch(0);
+		Input.ReleaseTouch(1);
+		Player.Frame();
+	}
+
+	/// <summary>
 	/// Gives the signed shortest turn in degrees, in [-180, 180): from 350 to 20, -330 % 360 is
 	/// -330, plus 540 is 210, % 360 stays 210, minus 180 gives 30.
 	/// </summary>
@@ -104,6 +119,21 @@
 		Hold(1, On("RightPad", 0.7f, 0.9f), 2f);
 		Assert.True(Vector3.Dot(Copter.position - from, ahead) > 10f);
 		Assert.True(Turned(yaw, Copter.eulerAngles.y) > 30f);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void BothPadsHeldTogetherClimbAndFlyForwardAtOnce()
+	{
+		Fly();
+		Vector3 from = Copter.position, ahead = Copter.forward;
+		// Climb on the left pad and drive from the centre of the right pad at the same time for 2
+		// seconds. The copter has to gain height and make progress along its starting heading, so
+		// neither touch masks the other.
+		HoldBoth(On("LeftPad", 0.5f, 0.9f), On("RightPad", 0.5f, 0.9f), 2f);
+		Assert.Equal(1, Config.Step);
+		Assert.True(Copter.position.y > 5f);
+		Assert.True(Vector3.Dot(Copter.position - from, ahead) > 10f);
 		Assert.Empty(Player.Errors);
 	}
 
